The custom payment window does not tell the cashier which register tab the payment belongs to. The tab number is passed in and stored, but never put on screen here, and the window title property is left unset. The payment name in the group box is written only once, while the window opens, so choosing another payment type on an open window leaves the old name standing.

Please have the window caption name the payment type and the tab, for example "Voucher - Tab 3", and keep caption and group box heading current when either value changes. A title set explicitly should also appear in the caption.

The constructor receives a payment type, a tab number and an order, and stores all three through the properties. Only one of them ends up as text through this code: the last statement in the try block copies customPaymentType.Name into groupBox.Header. RegisterTabNumber is stored and announced with RaisePropertyChanged, and that is all. WindowTitle has a working getter and setter, but the constructor never gives it a value, and its setter does nothing to the window's own Title.

The second weakness is in the CustomPaymentType setter. It stores the value and raises the event, while the heading is written separately in the constructor. Anyone who assigns another type afterwards gets a property that says one thing and a group box that says another. The order view model creates the window with the selected payment type, the register tab number and the order, and sets only Owner in the initializer, so it supplies everything a useful caption needs without any change on its side.

I want one private method that writes both texts from the current type and tab, called from the two setters they depend on. The smaller alternative is to add a title assignment beside the header assignment in the constructor, but that repeats the existing flaw: both texts would be right at opening and stale after the next assignment. The other route is to rely on bindings to WindowTitle in the markup. Whether the markup has such a binding, and whether anything listens to the event, would need checking, so I prefer to write the caption directly from the WindowTitle setter.

In that setter I use SetCurrentValue on TitleProperty instead of a plain assignment to Title. A plain assignment would replace a one-way binding if the markup has one, whereas SetCurrentValue leaves it in place. Title also rejects null, while WindowTitle accepts null today without complaint, so the setter passes an empty string to the caption in that case and keeps the null in the backing field. Reading WindowTitle back therefore gives exactly what was assigned.

Order matters in the constructor. RegisterTabNumber is assigned before CustomPaymentType, so the first call to the new method finds no payment type. It has to return quietly there; otherwise the exception would land in the empty catch and the payment type would never be stored. The next assignment brings the type, and both texts are written then. The separate header statement becomes redundant and goes, and the comment about ordering has to describe the new arrangement. I also check groupBox for null, because a failed InitializeComponent is swallowed and a later property assignment should not start throwing.

Take a type named Voucher and tab 3. Under the present lines the heading reads Voucher, WindowTitle is null, and Title stays whatever the markup gives it. Under the new lines the heading still reads Voucher, and both WindowTitle and Title read "Voucher - Tab 3". If the type is then replaced by one named Cheque, the heading stays at Voucher today; afterwards it becomes Cheque and the caption "Cheque - Tab 3". Setting RegisterTabNumber to null then gives just "Cheque", since the property is nullable and a dangling "Tab" would look broken.

Some consequences are worth stating. Any caption fixed in the markup is replaced once a payment type is known. An explicit WindowTitle set after construction wins, but only until the type or tab changes again, when the caption is composed afresh. Assigning a null payment type leaves both texts as they are, which matches how the heading behaves now. If the window is styled without a title bar, the caption probably shows only in the taskbar or the window switcher, so the style should be checked.

Tests need an STA thread, because this is a real window. They should pin the heading and Title after construction, both again after a new type, the caption after a new tab and after a null tab, and an explicit WindowTitle reaching Title. Two further cases deserve cover: a null WindowTitle gives an empty Title without throwing, and constructing with a null payment type still succeeds with the tab number stored.

@@ -48,6 +48,7 @@
             {
                 customPaymentType = value;
                 this.RaisePropertyChanged("CustomPaymentType");
+                this.UpdateWindowTexts();
             }
         }
         /// <summary>
@@ -56,7 +57,14 @@
         public string WindowTitle
         {
             get { return _WindowTitle; }
-            set { _WindowTitle = value; this.RaisePropertyChanged("WindowTitle"); }
+            set
+            {
+                _WindowTitle = value;
+                // Title does not accept null, so a missing title is shown as an empty caption.
+                // SetCurrentValue leaves any binding on Title in place.
+                this.SetCurrentValue(TitleProperty, value ?? string.Empty);
+                this.RaisePropertyChanged("WindowTitle");
+            }
         }
         /// <summary>
         /// This method is used to get/set POSOrder
@@ -72,7 +80,33 @@
         public int? RegisterTabNumber
         {
             get { return _RegisterTabNumber; }
-            set { _RegisterTabNumber = value; this.RaisePropertyChanged("RegisterTabNumber"); }
+            set
+            {
+                _RegisterTabNumber = value;
+                this.RaisePropertyChanged("RegisterTabNumber");
+                this.UpdateWindowTexts();
+            }
+        }
+
+        /// <summary>
+        /// This method is used to show the current payment type and register tab in the group box
+        /// heading and the window title. Without a payment type both texts are left as they are.
+        /// </summary>
+        private void UpdateWindowTexts()
+        {
+            if (customPaymentType == null || groupBox == null)
+            {
+                return;
+            }
+            groupBox.Header = customPaymentType.Name;
+            if (_RegisterTabNumber.HasValue)
+            {
+                WindowTitle = string.Format("{0} - Tab {1}", customPaymentType.Name, _RegisterTabNumber.Value);
+            }
+            else
+            {
+                WindowTitle = string.Format("{0}", customPaymentType.Name);
+            }
         }
 
         /// <summary>
@@ -90,10 +124,9 @@
                 this.InitializeComponent();
                 POSOrder = aPOSOrder;
                 RegisterTabNumber = aRegisterTabNumber;
-                // Assigned before the header is read, because the header uses the backing field's
-                // Name.
+                // Assigned last: its setter writes the heading and the window title, and the title
+                // includes the tab number.
                 CustomPaymentType = customPaymentTypes;
-                groupBox.Header = customPaymentType.Name;
             }
             catch (Exception) { }
         }
